A goal slot only works once. When it is handed a goal after having been given none, its icon and label stay hidden. When it is handed a different goal, it keeps listening to the old one, so both goals drive the same count. A slot that has already completed also keeps reporting complete and keeps its completion particles. That makes it impossible to reuse the goal row when a level restarts or the next level loads.

Calling SetGoal again should fully replace what the slot shows and tracks, including going back to hidden when given no goal. The slot should also stop listening to its goal once it is destroyed.

Today SetGoal has two branches. With a goal it subscribes onUpdated and onCompleted to the goal's onChanged and onCompleted events, sets the sprite, pushes the current count into the label and sets goalIsUsed to true. With null it deactivates every child transform and sets goalIsUsed to false. Nothing in either branch undoes what an earlier call did. The slot never keeps a reference to the goal it subscribed to, so it could not unsubscribe even if it wanted to.

Take a slot that first receives null and then receives a Collect goal with Count 5. The first call hides all children. The second call sets the sprite and writes "x 5", but every child is still inactive, so nothing shows. goalIsUsed is now true and IsComplete turns false, so the all-goals check waits on a goal the player cannot see.

Take a slot that receives goal A with Count 3, A completes, and the slot then receives goal B with Count 4. _isComplete stays true, so IsComplete reports true for B right away. The particle object spawned for A is still parented under the slot. Worse, the slot is still subscribed to A, so any later onChanged from A overwrites B's label. If the same goal object is passed twice, the handlers are attached twice and each event runs them twice.

To fix this, the slot has to remember the goal it attached to. I add a private currentGoal field and a private releaseGoal helper. releaseGoal unsubscribes both handlers from currentGoal, clears the reference, destroys any completion particles the slot spawned and resets _isComplete to false. SetGoal calls it first on every call, so each call starts from a clean slot whatever came before. The goal branch then reactivates every child, mirroring what the null branch deactivates, and stores the goal before subscribing. With this, the first example shows "x 5" on a visible icon. In the second, IsComplete is false for B until B itself completes, and A can no longer touch the label.

onCompleted spawns the particles with Instantiate and parents them under the slot. To remove exactly that object later, I keep the instance in a spawnedParticles field. I considered collecting every ParticleSystem under the slot with GetComponentsInChildren and destroying those instead. That would also remove any particle children placed on the prefab on purpose, so tracking the one instance the slot created is safer. A goal is expected to complete once. If it fired onCompleted twice, only the last instance would be tracked, but that is no worse than today, where none are cleaned up.

Destroy is deferred until the end of the frame. So when releaseGoal destroys the particles and the goal branch then loops over the children, the old particle object is probably still among them and gets SetActive(true). That is harmless because it disappears at the end of the frame. I null the reference immediately so a later release does not destroy it twice.

Reactivating all children assumes the slot has no child that is meant to stay inactive. The null branch already treats all children alike when it hides them, so restoring them all is the symmetric choice. This is probably how the slot prefab is laid out, but it still has to be checked against the prefab. On the very first call the children are already active, so the loop changes nothing in the normal case.

I also add OnDestroy, which calls releaseGoal. Goal data probably outlives the UI when a scene is torn down or the goal row is rebuilt. Without unsubscribing, a later onChanged would run onUpdated on a destroyed component and fail on the label. This belongs to the same purpose: the slot owns its subscription from SetGoal until it is replaced or destroyed.

The public surface stays the same. SetGoal keeps its signature and IsComplete keeps its meaning. The goal row is still built by creating each slot and handing it its goal, and callers that set a goal once see the same result as today: same sprite, same "x N" label, same particles and sound on completion. The null branch still hides children and marks the slot unused. releaseGoal runs before it, so a slot cleared after completing also drops its particles. IsComplete stays true for such a slot through goalIsUsed being false, as before. The header comment says the events are ones SetGoal subscribes to, which stays true. I extend it to say that calling SetGoal again replaces the previous goal.

One thing I leave alone is the count setter's reliance on Start having filled m_MyLabel. That ordering issue exists with or without reuse, and the setter's own comment already documents it.

Tests should pin down the scenarios above. Setting null and then a goal leaves the children active with the right count. Setting goal A, completing it and then setting goal B leaves IsComplete false and removes A's particles. Raising onChanged on A after switching to B leaves B's label unchanged. Passing the same goal twice and raising onChanged runs onUpdated once per event. Destroying the slot and then raising the goal's events throws nothing.

@@ -2,7 +2,9 @@
  * Shows one level goal as an icon with an "x N" count, kept in step by the goal's onChanged and
  * onCompleted events that SetGoal subscribes to. A null goal hides every child and marks the slot
  * unused, and IsComplete then reports true, so empty slots never hold back the all-goals check. On
- * completion it spawns a particle effect under itself and plays a success sound.
+ * completion it spawns a particle effect under itself and plays a success sound. SetGoal may be
+ * called again at any time (e.g. on a level restart); it detaches from the previous goal, clears
+ * its completion state and particles, and shows the slot again if it had been hidden.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private int _count;
 
     private bool goalIsUsed = false;
+
+    // The goal whose events this slot is currently subscribed to, so it can detach later.
+    private M3GameLevel.GoalData currentGoal;
+
+    // The completion effect spawned by onCompleted, removed again when the slot is reused.
+    private ParticleSystem spawnedParticles;
 
     private int count
     {
@@ -39,11 +47,27 @@
         m_MyLabel = GetComponentInChildren<UILabel>();
     }
 
+    private void OnDestroy()
+    {
+        // Goal data can outlive this slot; stop it from calling back into a destroyed component.
+        releaseGoal();
+    }
+
     public void SetGoal(M3GameLevel.GoalData goalData)
 
     {
+        // Undo whatever a previous goal left behind before taking on the new one.
+        releaseGoal();
+
         if (goalData != null)
         {
+            // The slot may have been hidden by an earlier null goal.
+            foreach (Transform child in transform)
+            {
+                child.gameObject.SetActive(true);
+            }
+
+            currentGoal = goalData;
             goalData.onChanged += onUpdated;
             goalData.onCompleted += onCompleted;
 
@@ -63,6 +87,24 @@
             }
             goalIsUsed = false;
         }
+    }
+
+    private void releaseGoal()
+    {
+        if (currentGoal != null)
+        {
+            currentGoal.onChanged -= onUpdated;
+            currentGoal.onCompleted -= onCompleted;
+            currentGoal = null;
+        }
+
+        if (spawnedParticles != null)
+        {
+            Destroy(spawnedParticles.gameObject);
+            spawnedParticles = null;
+        }
+
+        _isComplete = false;
     }
 
     private string getGoalSpriteImageName(M3GameLevel.GoalData goalData)
@@ -98,6 +140,7 @@
         particles.gameObject.layer = gameObject.layer;
         particles.transform.parent = this.transform;
         particles.transform.localScale = Vector3.one;
+        spawnedParticles = particles;
         GARNORENAudio.FX.PlayWithCooldown("Misc_Success", .2f);
     }
 }
